The editor export description for the careful move skill repeats the same twelve-line block four times, once per configuration column. The blocks differ only in the label, the tooltip and the value type. That makes the function long and hard to scan, and it is easy to get one copy wrong, such as a missed `++varID` or a wrong table. Adding a fifth parameter would mean copying the block again. The export should read as one short declaration per column. The exported dictionary must stay exactly the same: names, tooltips, types, pindex values and keys.

`getEditorExportDictionary` builds two tables, `reqVars` and `optVars`. Each table holds one sub-dictionary per configuration column, and every sub-dictionary is built in its own scoped block. The block creates a fresh `NSMutableDictionary` and sets "name", "tooltip", "type", "pindex" and "sql". It stores the sub-dictionary in the table under the string form of `varID`, then increments `varID`. Four of these blocks appear back to back, two per table. The only things that change between them are two string literals and one `IUnitTalent.varType` member.

The weakness is the repetition. Nothing in the blocks is specific to the column except those three values, yet each copy restates the whole protocol: the key names, the `(int)` cast of the type, the empty "sql" string, and the store-then-increment step. A reader who wants to know which columns the skill exposes has to pick four labels out of about fifty lines. Anyone adding a column has to copy a block and adjust it, and two mistakes are easy to make. One is forgetting `++varID`, which would give two entries the same pindex and overwrite a table key. The other is storing into the wrong table.

I want one private static helper that takes the target table, the running counter, the label, the tooltip and the type. It builds exactly the same sub-dictionary the blocks build today, stores it under `new NSNumber(varID).stringValue()`, and advances the counter. Each column then becomes a single call. The counter is passed by `ref`, so the numbering still runs on from the required entries into the optional ones. The required calls use `reqVars`, the optional calls use `optVars`, and the same `varID` local is threaded through all four.

I prefer `ref` to returning the next id. A return value invites a call that forgets to assign it back, which is the same mistake the helper is meant to remove. With `ref` the increment happens inside the helper and cannot be skipped. I also considered a table of descriptors, such as an array of label, tooltip and type triples walked by a loop, with a flag or a split index to decide which table each entry lands in. That hides the required/optional split inside data and makes the function harder to read than four explicit calls, so I do not take it. I also keep the helper private to this class and do not hoist it into a shared base. The task is to tidy this skill's export, and other talents' exports are out of scope.

The helper goes just before `getEditorExportDictionary`, next to the only function that uses it, with a short summary comment like the file's other members. Its parameter type is the nested `IUnitTalent.varType` that the blocks already reference, so no new using directive is needed. The cast to `int` moves inside the helper, where the blocks already perform it with `new NSNumber((int)...)`.

Nothing observable should change. Under the present lines the first required block runs with `varID` 0. It produces a sub-dictionary whose name is "Move Allowed without penalty", whose type is the integer value of `kIntType`, whose pindex is 0 and whose sql is "". It is stored in `reqVars` under "0", and `varID` becomes 1. Under the new lines the first call receives the same table, the same counter value and the same three values, so it produces an identical sub-dictionary under the same key and leaves `varID` at 1. Likewise the "Effect Range" entry is built with `varID` 3 under both the old and the new lines. It gets pindex 3 and key "3" in `optVars`, with type `kFloatType`, and `varID` ends at 4 in both versions.

The order in which keys are set inside each sub-dictionary stays as it is today: name, tooltip, type, pindex, sql. The tables still receive their entries in the same sequence. So even if the dictionary type preserves insertion order, the output is indistinguishable. The surrounding lines stay untouched. These are the `reqVars` and `optVars` declarations, the "required" and "optional" assignments on `result`, and the final `return result`. The numbering still lines up with the p3 and p4 columns read by `convertSQLDictionaryToGameDictionary`, which I leave alone.

The edge cases are about the counter. Every call must pass `varID` with `ref`, and the calls must stay in the current order: the two required entries first, then the two optional ones. Reordering the calls would renumber the columns and break the alignment with the SQL conversion. The labels and tooltips are copied verbatim, including the lowercase "the range of others affected if failed" and the "(dice roll)" suffixes, because the editor shows them as they are.

A test should call `getEditorExportDictionary` and pin down the full structure. It should check that "name" is "careful_move", that "required" holds exactly the keys "0" and "1", and that "optional" holds exactly "2" and "3". For each entry it should check the exact label, tooltip, the type number for int, string, string and float, the matching pindex, and an empty "sql". Comparing this against a snapshot taken before the refactor would confirm that the editor export system and the SQL import see the same description.

@@ -40,6 +40,24 @@
                                                                               );
 
     /// <summary>
+    /// Adds one variable description to an editor export table under the current varID, then advances varID.
+    /// </summary>
+
+    private static void addEditorExportVariable(NSMutableDictionary vars, ref int varID, string name, string tooltip, IUnitTalent.varType type)
+    {
+        NSMutableDictionary dictionary = new NSMutableDictionary();
+
+        dictionary.setObjectforKey(name, "name");
+        dictionary.setObjectforKey(tooltip, "tooltip");
+        dictionary.setObjectforKey(new NSNumber((int)type), "type");
+        dictionary.setObjectforKey(new NSNumber(varID), "pindex");
+        dictionary.setObjectforKey("", "sql");
+
+        vars.setObjectforKey(dictionary, new NSNumber(varID).stringValue());
+        ++varID;
+    }
+
+    /// <summary>
     /// To support the EditorExport system, returns an NSDictionary describing the variables used by this object
     /// </summary>
     /// <returns>
@@ -57,61 +75,15 @@
         int varID = 0;
         NSMutableDictionary reqVars = new NSMutableDictionary();
 
-        {
-            NSMutableDictionary dictionary = new NSMutableDictionary();
-
-            dictionary.setObjectforKey("Move Allowed without penalty", "name");
-            dictionary.setObjectforKey("Number of moves that are allowed without a penalty", "tooltip");
-            dictionary.setObjectforKey(new NSNumber((int)IUnitTalent.varType.kIntType), "type");
-            dictionary.setObjectforKey(new NSNumber(varID), "pindex");
-            dictionary.setObjectforKey("", "sql");
-
-            reqVars.setObjectforKey(dictionary, new NSNumber(varID).stringValue());
-            ++varID;
-        }
-
-        {
-            NSMutableDictionary dictionary = new NSMutableDictionary();
-
-            dictionary.setObjectforKey("Damage Effect on Self", "name");
-            dictionary.setObjectforKey("Number of Wounds caused on self if failed (dice roll)", "tooltip");
-            dictionary.setObjectforKey(new NSNumber((int)IUnitTalent.varType.kStringType), "type");
-            dictionary.setObjectforKey(new NSNumber(varID), "pindex");
-            dictionary.setObjectforKey("", "sql");
-
-            reqVars.setObjectforKey(dictionary, new NSNumber(varID).stringValue());
-            ++varID;
-        }
+        addEditorExportVariable(reqVars, ref varID, "Move Allowed without penalty", "Number of moves that are allowed without a penalty", IUnitTalent.varType.kIntType);
+        addEditorExportVariable(reqVars, ref varID, "Damage Effect on Self", "Number of Wounds caused on self if failed (dice roll)", IUnitTalent.varType.kStringType);
 
         result.setObjectforKey(reqVars, "required");
 
         NSMutableDictionary optVars = new NSMutableDictionary();
 
-        {
-            NSMutableDictionary dictionary = new NSMutableDictionary();
-
-            dictionary.setObjectforKey("Damage Effect on other", "name");
-            dictionary.setObjectforKey("Number of Wounds caused on others if failed (dice roll)", "tooltip");
-            dictionary.setObjectforKey(new NSNumber((int)IUnitTalent.varType.kStringType), "type");
-            dictionary.setObjectforKey(new NSNumber(varID), "pindex");
-            dictionary.setObjectforKey("", "sql");
-
-            optVars.setObjectforKey(dictionary, new NSNumber(varID).stringValue());
-            ++varID;
-        }
-
-        {
-            NSMutableDictionary dictionary = new NSMutableDictionary();
-
-            dictionary.setObjectforKey("Effect Range", "name");
-            dictionary.setObjectforKey("the range of others affected if failed", "tooltip");
-            dictionary.setObjectforKey(new NSNumber((int)IUnitTalent.varType.kFloatType), "type");
-            dictionary.setObjectforKey(new NSNumber(varID), "pindex");
-            dictionary.setObjectforKey("", "sql");
-
-            optVars.setObjectforKey(dictionary, new NSNumber(varID).stringValue());
-            ++varID;
-        }
+        addEditorExportVariable(optVars, ref varID, "Damage Effect on other", "Number of Wounds caused on others if failed (dice roll)", IUnitTalent.varType.kStringType);
+        addEditorExportVariable(optVars, ref varID, "Effect Range", "the range of others affected if failed", IUnitTalent.varType.kFloatType);
 
         result.setObjectforKey(optVars, "optional");
 
